Date and money range normalization each carry their own copy of the logic that works out which limits of the rewritten range are inclusive. The two copies have to agree, yet nothing keeps them in step, and a slip in one would quietly change which boundary values match. Have that decision made in one place for both kinds of range, with every normalized query coming out exactly as it does today.

DateRange and MoneyRange both end the same way. Each splits q.RangeLimitsInclusion into a left and a right flag, forces a flag on when that bound calls for it, and then folds the two flags back into one of four RangeLimitsInclusion members through a nested conditional. The fold is identical in both methods, and so are the two pattern tests. The only real difference is the condition that forces a side to be inclusive. That condition is the interesting part, and it is buried among repeated lines that are easy to mistype, since LeftIncludedRightExcluded and LeftExcludedRightIncluded look so alike.

I want one private helper, Inclusion, that takes the requested inclusion and two booleans saying which sides must be inclusive regardless. It holds the split and the fold, and each caller passes only its own conditions. I keep those conditions with the callers because they are not the same rule: dates compare for equality with DateTime.MinValue and DateTime.MaxValue, while money uses strict comparisons against MinMoney and MaxMoney. Merging the two methods completely would need delegates for the bounds and for constructing two different query types, which costs more than it saves.

For a date example, take From at DateTime.MinValue, To at 2024-05-01 and an inclusion of Excluded. At present left is true because of the From test and right is false, so the result is LeftIncludedRightExcluded. With the helper, the arguments are Excluded, true and false, which gives the same member. For money, a from of -1e20 and a to of 5.00 with Excluded gives MinMoney to 5.00 with LeftIncludedRightExcluded, both now and afterwards.

The edge worth guarding is a money bound sitting exactly on the limit. A from equal to MinMoney is not less than it, so an excluded left side stays excluded, whereas a date From equal to DateTime.MinValue becomes included. Passing the comparisons through unchanged preserves that difference. The forcing only ever adds inclusiveness: a side already requested as inclusive stays so when its boolean is false. An inclusion value outside the four members would still fall through to Excluded when neither side is forced, because I keep the same pattern tests instead of switching over the members.

This matters beyond tidiness because the in-memory index and the query cache both pass their queries through Normalize, so a disagreement over an inclusive limit would probably show up as a wrong match or a wrong cache decision. No signature they use changes. A test should run all four inclusions through a date range and a money range with ordinary bounds and expect each to come back unchanged, then repeat with each side open or beyond the cash limit, and finally pin the exact MinMoney and MaxMoney case with Excluded.

@@ -88,17 +88,11 @@
 
         // A bound at the minimum or maximum counts as inclusive whatever the requested inclusion,
         // so an open end stays open.
-        var left  = q.From == DateTime.MinValue
-            || (q.RangeLimitsInclusion is RangeLimitsInclusion.LeftIncludedRightExcluded or RangeLimitsInclusion.Included);
-        var right = q.To == DateTime.MaxValue
-            || (q.RangeLimitsInclusion is RangeLimitsInclusion.LeftExcludedRightIncluded or RangeLimitsInclusion.Included);
         return new DateTimeRangeQuery(
             q.TokenName,
             DateParameter(q.From),
             DateParameter(q.To),
-            left
-                ? right ? RangeLimitsInclusion.Included : RangeLimitsInclusion.LeftIncludedRightExcluded
-                : right ? RangeLimitsInclusion.LeftExcludedRightIncluded : RangeLimitsInclusion.Excluded);
+            Inclusion(q.RangeLimitsInclusion, q.From == DateTime.MinValue, q.To == DateTime.MaxValue));
     }
 
     private static Query MoneyRange(DecimalRangeQuery q)
@@ -111,17 +105,22 @@
             return new DecimalRangeQuery(q.TokenName, MaxMoney, MinMoney, RangeLimitsInclusion.Included);
         // A bound beyond the cash range is clamped to the limit and made inclusive. A From of
         // -1e20 becomes MinMoney included.
-        var left = from < MinMoney
-            || q.RangeLimitsInclusion is RangeLimitsInclusion.LeftIncludedRightExcluded or RangeLimitsInclusion.Included;
-        var right = to > MaxMoney
-            || q.RangeLimitsInclusion is RangeLimitsInclusion.LeftExcludedRightIncluded or RangeLimitsInclusion.Included;
-
         return new DecimalRangeQuery(
             q.TokenName,
             Math.Max(from, MinMoney),
             Math.Min(to, MaxMoney),
-            left
-                ? right ? RangeLimitsInclusion.Included : RangeLimitsInclusion.LeftIncludedRightExcluded
-                : right ? RangeLimitsInclusion.LeftExcludedRightIncluded : RangeLimitsInclusion.Excluded);
+            Inclusion(q.RangeLimitsInclusion, from < MinMoney, to > MaxMoney));
+    }
+
+    /// <summary>The requested inclusion, with the left or right limit made inclusive where asked.</summary>
+    private static RangeLimitsInclusion Inclusion(RangeLimitsInclusion requested, bool includeLeft, bool includeRight)
+    {
+        var left = includeLeft
+            || requested is RangeLimitsInclusion.LeftIncludedRightExcluded or RangeLimitsInclusion.Included;
+        var right = includeRight
+            || requested is RangeLimitsInclusion.LeftExcludedRightIncluded or RangeLimitsInclusion.Included;
+        return left
+            ? right ? RangeLimitsInclusion.Included : RangeLimitsInclusion.LeftIncludedRightExcluded
+            : right ? RangeLimitsInclusion.LeftExcludedRightIncluded : RangeLimitsInclusion.Excluded;
     }
 }
